The subscription price boxes only accept digits, but the only way to change a price is to retype it. On a page where prices get tweaked one tier at a time, users expect the Up and Down arrow keys to nudge the number, as in a number spinner. Today those keys only move the caret. Pressing Up or Down in a price box should raise or lower the price by one, or by ten with Shift held. The price should never go below zero. Read-only boxes and text that is not a plain number should be left untouched.

Today the page handles price boxes in one way only. A static constructor registers `OnTextBoxTextInput` as a tunnelling class handler on `TextInputEvent` for every `TextBox`. The handler checks for the `SubscriptionPriceInput` class and marks any typed chunk that holds a non-digit character as handled, so it never reaches the box. That keeps typed input clean. It does nothing for keyboard navigation, so Up and Down fall through to the text box's own key handling, which at most moves the caret in a one-line box.

The feature fits the pattern the file already uses. A second class handler, this time on `KeyDownEvent`, can be registered in the same static constructor. It should also tunnel, for the reason the existing comment gives for text input: the page sees the key before the `TextBox` acts on it, and marking it handled stops the box from moving the caret as well. A per-instance handler on each price box would mean finding those boxes inside the item template, which the page only reaches indirectly. The class handler plus a class check is simpler and matches the existing filter.

The new handler returns early unless three things hold: the box carries `SubscriptionPriceInput`, it is not `IsReadOnly`, and the key is `Key.Up` or `Key.Down`. Every other key, and every other text box in the app, behaves exactly as now. This matters because the class handler sees every `TextBox` in the application.

Parsing needs care. The text filter only covers typed input, so the box may still hold something that is not a clean number, such as a pasted value. I parse with `long.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only a plain run of digits: no sign, no whitespace, no separators. If parsing fails, the handler returns without marking the key handled, so the key keeps its usual meaning and nothing is silently rewritten. An empty box counts as 0, so Up in an empty price box gives "1". A run of digits too long for a `long` also fails to parse and is left alone.

The step is 1, or 10 when `KeyModifiers.Shift` is set. I keep these as two private constants next to the existing layout constants, so the values have names rather than sitting as bare literals in the handler. Stepping up guards against overflow: if the value is already within one step of `long.MaxValue`, it saturates instead of wrapping to a negative number. Stepping down uses `Math.Max(0, price - step)`, so a price never goes negative. That matches the digit filter, which already refuses "-3".

Some examples with the new lines. "42" with Up becomes "43", and with Shift+Up it becomes "52". "5" with Shift+Down becomes "0", not "-5". "0" with Down stays "0", and the key is still marked handled, so the caret does not jump. "007" with Up parses as 7 and becomes "8", so leading zeros are normalised on the first step. "4.5", perhaps pasted, fails to parse, and Up behaves as it does today. Under the present code every one of these presses leaves the text unchanged and moves the caret at most.

After writing the new value to `textBox.Text`, I set `CaretIndex` to the end of the new text. Without that the caret could be left in the middle or at the start after the replacement, which feels wrong when stepping repeatedly. The price boxes are probably bound two-way to the tier view model's price, so setting `Text` should push through the binding just as typing does. That still has to be checked against the template's binding mode and update trigger. The value goes through `ToString` with the invariant culture so digit formatting never depends on the user's locale.

One import has to be added: `System.Globalization` for `NumberStyles` and `CultureInfo`. `KeyEventArgs`, `Key` and `KeyModifiers` come from `Avalonia.Input`, which the file already imports. The header comment at the top describes what the page does with price boxes, so it gains a sentence about the arrow keys. The static constructor's comment is widened so it no longer speaks only of text input. Nothing else changes. The layout code, the toggle handlers and the `MinTierCardsHeight` constant that other code may use stay exactly as they are.

The sizes and contents of the cards are unaffected, so the window that the subscription tests build at 1300 by 900 with the page's view model lays out as before. The new behaviour only appears when a price box has focus and an arrow key is pressed.

A test should pin down these cases. Up and Shift+Up on "42" give "43" and "52". Down on "0" and Shift+Down on "5" both give "0". An empty box gives "1" on Up. A read-only price box keeps its text. A box with non-numeric text keeps its text and leaves the key unhandled. A plain `TextBox` without the price class is untouched by arrow keys. One more assertion should check that the bound price in the view model follows the new text.

@@ -2,7 +2,8 @@
  * Sizes the subscription tier cards to their scroll viewport and handles the cards' toggle buttons
  * and price input. The host width is clamped between fixed bounds on every layout update. Card
  * height is applied only after the first Loaded pass, as a share of the viewport height, clamped.
- * Price text boxes drop typed text that holds anything but the digits 0 to 9.
+ * Price text boxes drop typed text that holds anything but the digits 0 to 9. In a price box the
+ * Up and Down arrow keys step the price by one, or by ten with Shift held, never below zero.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -15,6 +16,7 @@
 using CalveTro.Shared.Controls;
 using CompiledAvaloniaXaml;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CalveTro.Creator.Views;
@@ -26,14 +28,17 @@
     public const double MinTierCardsHeight = 550;
     private const double MaxTierCardsHeight = 780;
     private const double TierCardsViewportHeightRatio = 0.9;
+    private const long PriceStep = 1;
+    private const long LargePriceStep = 10;
     private bool _isInitialLayoutComplete;
 
     static SubscriptionPage()
     {
-        // Registered once for the TextBox type, so it sees text input for every TextBox; the
-        // handler's class check narrows it to price inputs. Tunnelling lets it mark input handled
-        // before the box inserts it.
+        // Registered once for the TextBox type, so they see text input and key presses for every
+        // TextBox; the handlers' class checks narrow them to price inputs. Tunnelling lets them
+        // mark input handled before the box inserts it or moves its caret.
         TextInputEvent.AddClassHandler<TextBox>(OnTextBoxTextInput, RoutingStrategies.Tunnel);
+        KeyDownEvent.AddClassHandler<TextBox>(OnTextBoxKeyDown, RoutingStrategies.Tunnel);
     }
 
     public SubscriptionPage()
@@ -121,4 +126,35 @@
         // it handled.
         e.Handled = e.Text.Any(character => character is < '0' or > '9');
     }
+
+    private static void OnTextBoxKeyDown(TextBox textBox, KeyEventArgs e)
+    {
+        if (!textBox.Classes.Contains("SubscriptionPriceInput") ||
+            textBox.IsReadOnly ||
+            e.Key is not (Key.Up or Key.Down))
+        {
+            return;
+        }
+
+        // An empty box counts as 0; text that is not a plain run of digits (a pasted "4.5", say)
+        // is left alone and the key keeps its usual meaning.
+        var text = textBox.Text;
+        long price = 0;
+        if (!string.IsNullOrEmpty(text) &&
+            !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out price))
+        {
+            return;
+        }
+
+        // "42" becomes "43" on Up and "52" on Shift+Up; Down stops at 0 rather than going negative.
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LargePriceStep : PriceStep;
+        price = e.Key == Key.Up
+            ? (price > long.MaxValue - step ? long.MaxValue : price + step)
+            : Math.Max(0, price - step);
+
+        var newText = price.ToString(CultureInfo.InvariantCulture);
+        textBox.Text = newText;
+        textBox.CaretIndex = newText.Length;
+        e.Handled = true;
+    }
 }
